The bill list checks never successfully delete an ordinary buy bill; the only buy bill test removes the row first and expects the delete to fail. They also never check that buy bills and buy returns from the same day land in their own lists, as the sale list check does for sales and returns. Both paths move stock and money in the opposite direction to sales and need covering.

The sale side has two kinds of check. `SaleBillsOfTodayAreListedWithTheirLinesAndNoneYesterday` writes a sale and a return of the same day and expects the sale list to show only the sale. `DeletingASaleBillMovesItsStockAndMoneyBack` deletes a sale through the form and goes through `DeleteMovesBack`. The buy side gets less. `DeletingABuyReturnMovesItsStockInAndItsMoneyOut` covers a return. `DeletingABillAlreadyGoneFails` opens `BuyBillsForm(false)` only to show that deleting a row that has already vanished fails and leaves stock at 12. So a plain buy is never deleted successfully. A buy reverses in the opposite direction to a sale: stock has to come down from 12 to 10 and money go up from 90 to 100. A sign error in that path would pass every current test.

The buy and return lists are also never checked side by side. Both kinds are stored in `buybill` and told apart only by `isback`. If the buy list forgot its filter, it would show returns too, and nothing would catch it.

I add two tests in the style of the sale ones, reusing `Seed`, `Bill` and `DeleteMovesBack` rather than writing new helpers. The first writes a buy with `Bill("buybill", "S1", 0, 12, 90)` and a return with `Bill("buybill", "S1", 1, 10, 100)`. After the second call, stock is back at 10 and money at 100, because the updates in `Bill` set absolute values. `Seed` starts a fresh account, so the buy should be bill 1 and the return bill 2, matching how the sale test expects the first bill to show as "1". `BuyBillsForm(false)` must then list exactly one row, numbered "1", with supplier "饮料厂" in column 2. The buy returns test already reads the supplier from that column. Its line row must read G1, 可乐, 2, 5, 10, the same layout the sale list shows for the identical goods list. `BuyBacksForm` must list exactly one row, numbered "2", with the same supplier. Today the buy list is only ever seen holding a single buy, so a missing `isback` filter would show two rows here and fail.

The second test writes only the buy (stock 10 → 12, money 100 → 90), syncs, opens `BuyBillsForm(false)` and passes it to `DeleteMovesBack`. That helper already asserts an empty bill grid, stock 10 and money 100 on the server, and stock 10 in the client cache through `PlatformFunc.getGoodsItem`. If the delete reversed in the sale direction, stock would end at 14 and money at 80, and the first stock assertion would fail. This also rests on `BuyBillsForm` being a `BillListForm`, as `BuyBacksForm` evidently is. That is probably so, since both forms share `button_delete` and `dataGridView_bills`.

Each test calls `TestServer.Sync` before opening a form, as the file header says. Each test closes every form it opens. No existing assertion changes.

@@ -120,6 +120,32 @@
         }
 
         [Fact]
+        public void BuyBillsAndBuyReturnsAreListedApart()
+        {
+            Seed();
+            // A buy (stock 10 → 12, money 100 → 90) as bill 1 and a buy return (isback 1) as bill 2
+            // of the same day. Each list shows only its own kind.
+            Bill("buybill", "S1", 0, 12, 90);
+            Bill("buybill", "S1", 1, 10, 100);
+            TestServer.Sync();
+
+            BuyBillsForm buys = Ui.Show(new BuyBillsForm(false));
+            var bought = Ui.Rows(Grid(buys, "dataGridView_bills"));
+            Assert.Single(bought);
+            Assert.Equal("1", bought[0][0]);
+            Assert.Equal("饮料厂", bought[0][2]);
+            Assert.Equal(new[] { "G1", "可乐", "2", "5", "10" }, Ui.Rows(Grid(buys, "dataGridView_lines"))[0]);
+            buys.Close();
+
+            BuyBacksForm backs = Ui.Show(new BuyBacksForm());
+            var returned = Ui.Rows(Grid(backs, "dataGridView_bills"));
+            Assert.Single(returned);
+            Assert.Equal("2", returned[0][0]);
+            Assert.Equal("饮料厂", returned[0][2]);
+            backs.Close();
+        }
+
+        [Fact]
         public void DeletingABuyReturnMovesItsStockInAndItsMoneyOut()
         {
             Seed();
@@ -129,6 +155,19 @@
             TestServer.Sync();
             BuyBacksForm form = Ui.Show(new BuyBacksForm());
             Assert.Equal("饮料厂", Ui.Rows(Grid(form, "dataGridView_bills"))[0][2]);
+
+            DeleteMovesBack(form);
+        }
+
+        [Fact]
+        public void DeletingABuyBillMovesItsStockOutAndItsMoneyIn()
+        {
+            Seed();
+            // A buy brings stock in (10 → 12) and takes money out (100 → 90). Deleting it must move
+            // stock out and money in again.
+            Bill("buybill", "S1", 0, 12, 90);
+            TestServer.Sync();
+            BuyBillsForm form = Ui.Show(new BuyBillsForm(false));
 
             DeleteMovesBack(form);
         }
